When an inheritance is set to be used on a specific date, the expected receipt date goes into the date choice as it stands, as if the money were usable that very day. In practice there is often a wait of some months first, and today the only workaround is to falsify the receipt date. Let an inheritance entry carry an optional waiting period in whole months that both specific-date withdrawals respect. Without one, or with a negative one, results stay as today, and an unset receipt date is never shifted. Reset clears it, copying carries it over, and XML output stays unchanged.

SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate both compute pMonthInTheFuture the same way: they hand startDate and the raw NumDt_NezilutDate to F_BH_GetYoungestDate_Native and pass the result on to Usage. Nothing in the entry can say that the money becomes usable later than it is received. A planner who knows about such a gap has to move NumDt_NezilutDate itself, and that field is documented as the expected date of receiving the inheritance, so the entry then states something false.

The wait belongs to the inheritance, not to a single call, so I want it stored next to the receipt date. An extra argument on the two methods would make every caller remember it and keep the two withdrawal kinds in step by hand. Shifting startDate inside the methods would be wrong too, because the wait runs from receipt and not from the date the caller asks for. So I add a public int field, Aux_NumInt_MonthsFromNezilutToUsage, and one private method that yields the date from which the money is usable. Both setters pass that date where they now pass NumDt_NezilutDate, and their signatures stay as they are.

Take a start date of 1 March 2030, a receipt date of 15 June 2031 and a wait of six months. Today the helper receives 1 March 2030 and 15 June 2031, and there is no way to express the six months. With the new code it receives 1 March 2030 and 15 December 2031. I infer from the way it is used that the helper probably returns the later of its two dates, in which case the chosen date moves from 15 June to 15 December 2031; that reading still has to be checked. With a start date of 1 January 2033 the same reading gives 1 January 2033 both before and after.

The unset receipt date needs care. Reset puts BH_CommonConst_0.L_BH_DefaultDate into NumDt_NezilutDate, and that value stands for no date at all. Adding months to it would produce something that looks like a real date and no longer equals the default, so the new method returns it untouched. A wait of zero or less also returns the receipt date as it is, since a negative number would make the money usable before it arrives. For positive values AddMonths handles short months by itself: 31 August plus six months lands on the last day of February. An absurdly large wait makes AddMonths throw ArgumentOutOfRangeException, and I let that surface instead of silently capping it.

Reset and CopyFrom list the scalar fields one by one, so both have to know the new one. If Reset left it out, a reused entry would keep the previous inheritance's wait; if CopyFrom left it out, a copy would choose a different date than its source once a setter is called on it. The comment at the top of the file counts five scalar fields and describes the date choice, so it has to be brought up to date as well.

The file imports System.Xml.Serialization, and a public field would become a new element if these entries are written out with XmlSerializer. I mark the field XmlIgnore so that such output keeps its shape. The price is that the wait does not survive an XML round trip, and code that wants to keep it must store it separately. I prefer that to changing saved data as a side effect.

The input unit that fills and reads S_Name, NumDb_CurrentValue, NumDb_Intetrest and NumDt_NezilutDate, and the validation that reads those fields along with Usage, compile as before. They know nothing of the wait, so it stays zero there and the helper gets the same two dates as today. Offering the value on an input screen is separate work. As with the receipt date, the wait must be set before a SetMeshihah call, because Usage receives a finished date that is not recomputed later.

Tests should pin down that a zero and a negative wait give the same usage date as an entry without one, that a positive wait moves the date by whole calendar months for both withdrawal kinds, and that a start date well past the end of the wait still wins. They should also check that an entry fresh from Reset behaves the same whatever wait is then set on it, that Reset returns the wait to zero, and that CopyFrom carries it across.

@@ -1,10 +1,11 @@
 /*
  * Holds one inheritance entry: a name, a current value, a net annual interest, an expected receipt
- * date and a flag, plus two owned sub-objects, a usage object and an auxiliary object. Each
- * sub-object is created once with the instance and exposed only through a read-only property. The
- * SetMeshihah methods forward to the usage object with a date chosen between the caller's start
- * date and the receipt date, and ReSetMeshihah switches usage to a general reserve. Reset and
- * CopyFrom go through the same five scalar fields and both sub-objects, so a new field must be
+ * date, a wait in months after receipt and a flag, plus two owned sub-objects, a usage object and
+ * an auxiliary object. Each sub-object is created once with the instance and exposed only through
+ * a read-only property. The SetMeshihah methods forward to the usage object with a date chosen
+ * between the caller's start date and the receipt date plus the wait, and ReSetMeshihah switches
+ * usage to a general reserve. Reset and
+ * CopyFrom go through the same six scalar fields and both sub-objects, so a new field must be
  * added to both. The validation methods fill per-field control-detail objects with labels, limits
  * and precision, then append each to a copy of the caller's property hierarchy for an error
  * wizard.
@@ -96,6 +97,13 @@
         /// </summary>
         public DateTime NumDt_NezilutDate;
 
+        /// <summary>
+        /// Whole months between receiving the inheritance and being able to use it. Zero or less
+        /// means no wait. Not written to XML, so the serialized form of the entry is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int Aux_NumInt_MonthsFromNezilutToUsage = 0;
+
 
         /// <summary>
         /// When true, validation of Usage is not made
@@ -128,16 +136,31 @@
 
         #region Set Usage
         /// <summary>
+        /// The receipt date moved forward by Aux_NumInt_MonthsFromNezilutToUsage
+        /// </summary>
+        private DateTime GetDateUsableAfterNezilut()
+        {
+            // The default date means that no receipt date was set, so it is never shifted into
+            // something that looks like a real date.
+            if (Aux_NumInt_MonthsFromNezilutToUsage <= 0 || NumDt_NezilutDate == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return NumDt_NezilutDate;
+            }
+
+            return NumDt_NezilutDate.AddMonths(Aux_NumInt_MonthsFromNezilutToUsage);
+        }
+
+        /// <summary>
         /// Sets KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft 
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime startDate)
         {
-            // The usage date is chosen between the requested start date and NumDt_NezilutDate by
-            // the shared time helper, so the receipt date takes part in the choice. Set
-            // NumDt_NezilutDate before calling this; after Reset it holds
-            // BH_CommonConst_0.L_BH_DefaultDate, and that default date would take part in the
-            // choice instead.
-            DateTime pMonthInTheFuture = BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(startDate, NumDt_NezilutDate);
+            // The usage date is chosen by the shared time helper between the requested start date
+            // and the receipt date plus the wait. Set NumDt_NezilutDate and
+            // Aux_NumInt_MonthsFromNezilutToUsage before calling this; after Reset the receipt
+            // date holds BH_CommonConst_0.L_BH_DefaultDate, and that default date would take part
+            // in the choice instead.
+            DateTime pMonthInTheFuture = BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(startDate, GetDateUsableAfterNezilut());
 
             // Passes the CO_Kizva_e_Mukeret category, the immediacy flag and the chosen date on to
             // the usage object. The Nadlan_Kelet variant calls a Kelet overload that takes no
@@ -153,9 +176,9 @@
         /// </summary>
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime startDate)
         {
-            // Same date choice as the periodic case, so NumDt_NezilutDate must already hold the
-            // expected receipt date.
-            DateTime pMonthInTheFuture = BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(startDate, NumDt_NezilutDate);
+            // Same date choice as the periodic case, so NumDt_NezilutDate and the wait after it
+            // must already be set.
+            DateTime pMonthInTheFuture = BH_CommonUnits_Time_0_0_0.F_BH_GetYoungestDate_Native(startDate, GetDateUsableAfterNezilut());
 
             // Differs from SetMeshihahKizvaMukeret_SpecificDate only in the category constant
             // CO_HU_Had_PeaMi and in the usage method it calls.
@@ -189,6 +212,7 @@
             NumDb_CurrentValue = 0;
             NumDb_Intetrest = 0;
             NumDt_NezilutDate = BH_CommonConst_0.L_BH_DefaultDate;
+            Aux_NumInt_MonthsFromNezilutToUsage = 0;
             Aux_DoNotMakeValidationOf_Usage = false;
 
             // Resets in place because the field has no setter path and the property always hands
@@ -211,6 +235,7 @@
             NumDb_CurrentValue = source.NumDb_CurrentValue;
             NumDb_Intetrest = source.NumDb_Intetrest;
             NumDt_NezilutDate = source.NumDt_NezilutDate;
+            Aux_NumInt_MonthsFromNezilutToUsage = source.Aux_NumInt_MonthsFromNezilutToUsage;
             Aux_DoNotMakeValidationOf_Usage = source.Aux_DoNotMakeValidationOf_Usage;
 
             // The usage object is copied into the existing object; how deep that copy goes is
